Weapons and costumes are registered under a string id, but the registry makes no use of it. There is no way to ask for an asset by id or to take one out, and adding an id twice leaves two entries. Adding also fails if the list was never created, and an added costume never reaches the head, body, leg, backpack or mouth lists.

Make the id a working key: look up, replace on add, and remove, with the part lists following costume changes. Entries with a blank id should still simply be appended, and lists filled directly must keep working.

The registry stores each weapon and costume as an entry that pairs AssetId with AssetObj, yet nothing in the class reads AssetId. Add_Weapon is a single append to AllWeapons, and Add_Costume is the same for AllCostumes. The id is therefore only a label: anyone who wants the weapon behind an id has to walk the public list and compare strings, and anyone who wants it gone has to do the same and then remove it by hand.

The append has two consequences that its own comment admits. If AllWeapons holds one entry with the id "W1" and a second entry with "W1" comes in, the list ends with two entries, and which one counts depends on how each reader walks the list. And if AllWeapons is null, the call fails with a NullReferenceException, although Get_WeaponList right above would have created the list. A caller has to know to touch the getter first, which is a strange thing to ask.

Costumes have a further gap. Besides AllCostumes there are separate lists per part, starting with Head_Costumes, Body_Costumes and Leg_Costumes. Add_Costume never touches them. I know the asset loader in this program iterates the part lists for costumes, so a head costume registered only through Add_Costume is in AllCostumes but absent from the list that loop reads. The two views of the same data drift apart as soon as the method is used by itself.

So I want the id to behave as a key in all three operations: find, add and remove. Find_Weapon and Find_Costume return the asset itself, not the entry, because the caller already has the id. They return null when nothing matches. I choose the Find_ prefix over Get_ on purpose, since the header comment describes the getters as returning a non-null result for the cases they cover, and a lookup by an arbitrary id cannot promise that.

A Dictionary keyed by id is the obvious alternative, and I decide against it. The lists are public fields that Unity serializes, and other code in the program fills them with object initializers and direct Add calls. A dictionary beside them would go stale with every such write, and I would need some way to notice it. A linear search over the real list is always right, and a list of weapons and costumes is probably short enough for the cost not to matter.

For an id that is already taken, Add_Weapon puts the new entry in the place of the first match. The alternative is to refuse the new entry, but then a caller who wants to update a weapon must remove and add, and would lose its position. With "W1" then "W2" registered, adding another "W1" today gives three entries in the order W1, W2, W1. Under the new lines it gives two, with the new W1 still in front of W2. This is a visible difference for anyone who relied on duplicates, and it is the one I intend.

Blank ids need their own rule. An entry whose AssetId is null or empty has no key, and treating the empty string as one would make two unnamed weapons overwrite each other. IndexOf_Weapon and IndexOf_Costume answer -1 for a blank id, so such entries are appended exactly as now, lookups for them return null, and removal by a blank id returns false and leaves the list alone.

Lists filled directly can still contain repeated ids, because nothing polices the public fields. Lookup takes the first match, and Add_ replaces that same first match, so the two agree with each other. Remove_ goes further and drops every entry with the id. If it stopped after one, a hidden second entry would surface and the id would still resolve after a successful removal, which nobody would expect.

Keeping the part lists in step is the harder half. A costume change has three shapes: a piece arrives, a piece leaves, or one piece takes over from another. I express all of them as an old piece and a new piece, either of which may be null, and pass both to Update_CostumeParts. It offers the pair to each of the five lists, and a generic helper decides with an as conversion whether either piece belongs there. A piece of another part comes out as null, so only the matching list changes. This saves five copies of the same logic.

That relies on the part classes, such as CostumeHead_Asset, being kinds of CostumePiece. It is probably so, since the costume entries carry their asset as CostumePiece, but it is worth checking. If a piece matches none of the five types, it still goes into AllCostumes and the part lists are simply left as they are, which is what happens to every piece today.

Replacement across parts works out of the same rule. If "C1" is a head piece at position 0 of Head_Costumes and a new head piece comes in as "C1", the new one takes position 0. If a body piece comes in as "C1" instead, the head piece is removed from Head_Costumes and the body piece is appended to Body_Costumes. Under the present line, both cases only grow AllCostumes by one and neither part list moves.

Two details would cause quiet damage if I missed them. The same piece can be registered under two ids, and removing one of them must not pull the piece out of its part list while the other still uses it. So the old piece is forgotten when any remaining entry still refers to it. Since the check runs after AllCostumes has been updated, it also covers adding the same piece again under the same id, where old and new are identical and nothing should move. The other detail is that a part list may already contain the new piece because it was filled directly, so the helper checks before it appends.

I leave the weapon categories out of this. They are reached by WeaponType, and an entry in AllWeapons carries only an id and an asset, so guessing a category here would be invention. The public field names also stay as they are, because I know one of the callers sets the category fields by name through reflection and others assign the lists directly. The comments that say duplicates are kept and that the list must already exist become false, so they change along with the header comment.

Tests should pin down the points where the behaviour is a decision. Adding to a fresh instance with null lists succeeds. Adding "W1" twice leaves one entry at its old position, and the lookup returns the second asset. Two blank ids leave two entries. Removing an unknown id returns false. For costumes, a head piece appears once in Head_Costumes after being added, moves out when a body piece takes over its id, and survives the removal of one of two ids that share it.

@@ -1,10 +1,11 @@
 /*
  * ScriptableObject registry for weapon, weapon-category, costume and grenade assets. Weapons and
  * costumes are kept in lists of WeaponAsset and CostumeAsset entries, each pairing a string id
- * with its asset. The five category fields are reached by WeaponType through Get_WeaponCategory.
- * The getters create a missing category or list on first access, so for the cases they cover they
- * return a non-null result. The Add_ methods write straight into the lists and do not create them
- * first.
+ * with its asset. The id is the key of an entry: Find_ looks it up, Add_ replaces the entry that
+ * already has it, and Remove_ drops it. The five category fields are reached by WeaponType through
+ * Get_WeaponCategory. The getters create a missing category or list on first access, so for the
+ * cases they cover they return a non-null result. Add_Costume and Remove_Costume also keep the
+ * costume part lists in step with AllCostumes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     public class AssetHandler_Asset : ScriptableObject {
 
         [Header("All Weapons")]
+        // Ids should be unique. If a list filled directly repeats one, the first entry wins.
         public List<WeaponAsset> AllWeapons;
 
 
@@ -35,6 +37,8 @@
 
 
 
+        // The pieces of AllCostumes sorted by part. Add_Costume and Remove_Costume update these
+        // lists; code that writes to AllCostumes directly has to fill them itself.
         [Header("Costume Parts")]
         public List<CostumeHead_Asset> Head_Costumes;
         public List<CostumeBody_Asset> Body_Costumes;
@@ -99,6 +103,13 @@
                 return AllWeapons;
             }
         }
+
+        public Weapon_Asset Find_Weapon(string assetId) {
+            // Returns null when no entry has the id.
+            int index = IndexOf_Weapon(assetId);
+            return index < 0 ? null : AllWeapons[index].AssetObj;
+        }
+
         public List<CostumeAsset> Get_CostumeList {
             get {
                 if (AllCostumes == null) {
@@ -109,6 +120,12 @@
             }
         }
 
+        public CostumePiece Find_Costume(string assetId) {
+            // Returns null when no entry has the id.
+            int index = IndexOf_Costume(assetId);
+            return index < 0 ? null : AllCostumes[index].AssetObj;
+        }
+
 
 
 
@@ -123,27 +140,102 @@
 
         //Edit Functions
         public void Add_Weapon(WeaponAsset weaponAsset) {
-            // Appends without checking for a duplicate id and without creating the list, so
-            // AllWeapons must already exist, for example after reading Get_WeaponList.
-            AllWeapons.Add(weaponAsset);
+            // Takes the place of the first entry with the same id, or is appended if there is none.
+            // An entry with a blank id is always appended.
+            int index = IndexOf_Weapon(weaponAsset.AssetId);
+            if (index < 0) {
+                Get_WeaponList.Add(weaponAsset);
+            } else {
+                AllWeapons[index] = weaponAsset;
+            }
+        }
+
+        public bool Remove_Weapon(string assetId) {
+            // Drops every entry with the id. Returns false if there was none or the id is blank.
+            return !string.IsNullOrEmpty(assetId)
+                && Get_WeaponList.RemoveAll(entry => entry.AssetId == assetId) > 0;
         }
 
 
 
 
         public void Add_Costume(CostumeAsset costumeAsset) {
-            // Same rule as Add_Weapon: AllCostumes must be non-null, and duplicates are kept.
-            AllCostumes.Add(costumeAsset);
-        }
-
-
-
-
-
-
-
-
-
+            // Same rule as Add_Weapon, and the piece also goes into the list of its part.
+            CostumePiece oldPiece = null;
+            int index = IndexOf_Costume(costumeAsset.AssetId);
+            if (index < 0) {
+                Get_CostumeList.Add(costumeAsset);
+            } else {
+                oldPiece = AllCostumes[index].AssetObj;
+                AllCostumes[index] = costumeAsset;
+            }
+
+            Update_CostumeParts(oldPiece, costumeAsset.AssetObj);
+        }
+
+        public bool Remove_Costume(string assetId) {
+            // Same rule as Remove_Weapon, and the pieces also leave the lists of their parts.
+            bool removed = false;
+            for (int index = IndexOf_Costume(assetId); index >= 0; index = IndexOf_Costume(assetId)) {
+                CostumePiece oldPiece = AllCostumes[index].AssetObj;
+                AllCostumes.RemoveAt(index);
+                Update_CostumeParts(oldPiece, null);
+                removed = true;
+            }
+
+            return removed;
+        }
+
+
+
+
+
+
+
+
+
+
+        //Helper Functions
+        private int IndexOf_Weapon(string assetId) {
+            // A blank id is no key, so it never matches.
+            return string.IsNullOrEmpty(assetId) ? -1 : Get_WeaponList.FindIndex(entry => entry.AssetId == assetId);
+        }
+
+        private int IndexOf_Costume(string assetId) {
+            return string.IsNullOrEmpty(assetId) ? -1 : Get_CostumeList.FindIndex(entry => entry.AssetId == assetId);
+        }
+
+        private void Update_CostumeParts(CostumePiece oldPiece, CostumePiece newPiece) {
+            // Runs after AllCostumes has changed. A piece that some entry still uses must stay.
+            if (AllCostumes.Exists(entry => entry.AssetObj == oldPiece)) {
+                oldPiece = null;
+            }
+
+            Update_CostumePart(ref Head_Costumes, oldPiece, newPiece);
+            Update_CostumePart(ref Body_Costumes, oldPiece, newPiece);
+            Update_CostumePart(ref Leg_Costumes, oldPiece, newPiece);
+            Update_CostumePart(ref Backpack_Costumes, oldPiece, newPiece);
+            Update_CostumePart(ref Mouth_Costumes, oldPiece, newPiece);
+        }
+
+        private static void Update_CostumePart<T>(ref List<T> pieces, CostumePiece oldPiece, CostumePiece newPiece) where T : class {
+            // A piece of another part becomes null here, so only the matching list is changed.
+            T oldPart = oldPiece as T;
+            T newPart = newPiece as T;
+            if (pieces == null) {
+                pieces = new List<T>();
+            }
+
+            int oldIndex = oldPart == null ? -1 : pieces.IndexOf(oldPart);
+            bool isNew = newPart != null && !pieces.Contains(newPart);
+            if (oldIndex >= 0 && isNew) {
+                pieces[oldIndex] = newPart;
+            } else if (oldIndex >= 0) {
+                pieces.RemoveAt(oldIndex);
+            } else if (isNew) {
+                pieces.Add(newPart);
+            }
+        }
 
         /// <summary>
         /// Single-letter strings that are hidden in the inspector but still serialized, because the
@@ -155,7 +247,8 @@
         public string FirstChar_Costume = "C";
     }
     /// <summary>
-    /// Pairs a string id with a weapon asset; these are the entries of AllWeapons.
+    /// Pairs a string id with a weapon asset; these are the entries of AllWeapons. An entry with a
+    /// blank id is kept in the list but cannot be found or removed by id.
     /// </summary>
     [Serializable]
     public class WeaponAsset {
@@ -163,6 +256,9 @@
         public Weapon_Asset AssetObj;
     }
 
+    /// <summary>
+    /// The same pairing for a costume piece; these are the entries of AllCostumes.
+    /// </summary>
     [Serializable]
     public class CostumeAsset {
         public string AssetId;
